The result ribbon always holds each label for the full `changeRate` (4 seconds by default) before moving on. A player who has already read a statistic has no way to move to the next one. Players should be able to skip ahead by pressing a key, and optionally by clicking, with the key and the click setting available in the inspector.

A skip must not cut short the level-up panel while it is still running. Rapid presses must not spin through the labels. A label that is still sliding out must not be left stuck on screen.

Today the only thing that advances the rotation in `Update` is the check `changeTimer > changeRate || (levelUpUI.isDone && !levelUpUI.goAway)`. Inside it the current label is nudged to x = -0.01, the timer is reset and `SwapLabels` is called. Nothing responds to player input. While the ribbon is open, the player waits out every label for the full interval, or until the level-up panel reports it is done. The timed rule is fine as a default, but a results screen is a place where people want to move on quickly.

I want a manual skip that behaves exactly like a timed swap. The simplest way is to pull the three statements in the timed block into one private method and call it from both paths. The timed path then runs the same statements as today. The manual path goes through an `else if`, so a press in the same frame as a timed or forced swap is ignored and can never cause two swaps in one frame.

The real hazard is in `MoveLabels`. It only moves two labels: the one at `currentLabelIndex` and the one at `previousLabelIndex`. The previous label moves only while its x is at or below 0, and it jumps to 2000 once it passes -1990. With the timed rule this never goes wrong. The outgoing label has changeRate seconds of lerping at rate 4 per second, which leaves it far past -1990 before it stops being "previous".

A skip can come much sooner. Take a press 1.2 seconds after the last swap. The outgoing label has followed roughly x = -2000·(1 − e^(−4·1.2)), which is about -1984. That is not yet past -1990, so it has not been parked. The skip then makes a different label previous. From that frame on `MoveLabels` never touches the old label again, and it freezes a little short of the left edge. Depending on the canvas width, it may still be visible. To avoid that, the manual path first parks the previous label at 2000 whenever its x is still at or below 0. That is the same spot `MoveLabels` would have put it in a few frames later.

I considered two other fixes. One is to make `MoveLabels` slide every non-current label that sits left of centre, not just the previous one. That also changes what happens to labels that are placed at or left of 0 in the scene before the first swap, and I would rather not change existing layout behaviour. The other is to enforce a minimum interval long enough for the slide to finish. From the lerp that is roughly 1.3 seconds or more, which makes the skip feel sluggish. Parking on demand keeps `MoveLabels` as it is and only touches the label that is actually at risk.

The parking helper needs two guards. It does nothing while `previousLabelIndex` is still -1, which is its starting value before any swap. It also does nothing when previous and current are the same index. That happens with a single label, because the wrap sends the index back to 0. Parking there would throw the current label off to the right just as it is about to be reused. A previous label already sitting at 2000 has x > 0 and is left alone.

The level-up panel needs care. When `showLevelupUI` is latched, the next swap calls `levelUpUI.Show()` and empties the incoming label. The panel then runs until it sets `isDone`, and the existing forced-swap condition takes over from there. If a skip were allowed in between, the `else` branch of `SwapLabels` would set `goAway` and dismiss the panel early. So I track whether the panel is showing. A flag is set in the branch that calls `Show()` and cleared in the branch that sets `goAway`. Manual skips are refused while that flag is set and `levelUpUI.isDone` is still false. The timed rule can still send the panel away after changeRate, as it does today. I only keep the new input from doing it sooner.

Repeated presses are handled with a minimum time since the last swap. `changeTimer` is reset on every swap and already counts exactly that, so I compare against it instead of adding a second timer. With a default of 0.5 seconds, a press at 0.3 seconds after a swap is ignored and a press at 0.6 seconds advances. `GetKeyDown` and `GetMouseButtonDown` fire once per press, so a held key does not repeat.

Inputs are configured with public fields in the style of `changeRate` and the font fields: an on/off switch, a `KeyCode` defaulting to Space, a switch for left-click, and the minimum interval. I default click-to-skip to off. This view lives inside a menu ribbon, and a click aimed at one of its buttons would also skip a label, which would surprise people. The key path is on by default so the feature is usable from the existing prefab setup. The only place the view is built, through `Make.Add<ResultViewer>` in the prefab host, relies on field defaults, so that decides what players get out of the box. `Input` lives in `UnityEngine`, which the file already imports, so no new using is needed.

The header comment describes when labels rotate, so it gets a sentence about the skip and its limits. The comment on the nudge moves with the statements into the new method. The comment on the forced-swap condition stays true as written.

Everything else is unchanged. `SwapLabels` picks texts and font sizes the same way, with the same wrap order and the same `"LEVEL UP!"` handling. `MoveLabels` is untouched. Nothing runs unless the ribbon state is `Opened`, since all of this sits inside that check.

A test would open the ribbon with three labels and send the skip key 1.0 second in. It should check that the current index moved from 0 to 1 and that the old label ends at x = 2000. A press 0.2 seconds later should change nothing. After showing the level-up panel, a press should leave `goAway` false until `isDone` is set. A single-label setup should keep its only label sliding toward 0 after a skip. With `allowManualAdvance` off, the rotation should match the current timing exactly.

@@ -5,6 +5,9 @@
  * the next swap shows LevelUpUI with an empty label; later swaps send the panel away and show a
  * single "LEVEL UP!" label if a level-up occurred. MoveLabels eases the current label to the
  * centre and the previous one off to the left, then parks it at the right edge.
+ * The player can also skip to the next label with advanceKey (and a left click if advanceOnClick is
+ * set), at most once every minManualAdvanceInterval seconds and never while the level-up panel is
+ * still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,17 @@
 
 	private bool isInitialized;
 
+	// Lets the player skip to the next label instead of waiting changeRate seconds.
+	public bool allowManualAdvance = true;
+	public KeyCode advanceKey = KeyCode.Space;
+	// Off by default: a click meant for a ribbon button would otherwise also skip a label.
+	public bool advanceOnClick = false;
+	// Shortest time since the last swap before a manual skip is accepted.
+	public float minManualAdvanceInterval = 0.5f;
+
+	// True from the swap that shows LevelUpUI until the swap that sends it away.
+	private bool levelUpUIShowing;
+
 	private void Start()
 	{
 		
@@ -56,11 +70,14 @@
 			// condition fires once.
 			if(changeTimer > changeRate || (levelUpUI.isDone && !levelUpUI.goAway))
 			{
-				// The incoming label eases toward 0 from 2000 and never quite reaches it, so this
-				// nudge puts it at x <= 0 and MoveLabels will slide it out.
-				labels[currentLabelIndex].transform.localPosition = new Vector3(-0.01f, 0f, 0f);
-				changeTimer = 0f;
-				SwapLabels();
+				AdvanceLabel();
+			}
+			else if(ManualAdvanceRequested())
+			{
+				// A skip can come before the previous label has left the screen. Once it stops
+				// being the previous label MoveLabels no longer touches it, so park it now.
+				ParkPreviousLabel();
+				AdvanceLabel();
 			}
 			
 			MoveLabels();
@@ -74,6 +91,45 @@
 			labels[currentLabelIndex].text = StatisticsManager.instance.GetStatisticsInfo();
 		}
 		isInitialized = true;
+	}
+
+	private void AdvanceLabel()
+	{
+		// The incoming label eases toward 0 from 2000 and never quite reaches it, so this
+		// nudge puts it at x <= 0 and MoveLabels will slide it out.
+		labels[currentLabelIndex].transform.localPosition = new Vector3(-0.01f, 0f, 0f);
+		changeTimer = 0f;
+		SwapLabels();
+	}
+
+	private bool ManualAdvanceRequested()
+	{
+		if (!allowManualAdvance)
+			return false;
+
+		// changeTimer counts the time since the last swap.
+		if (changeTimer < minManualAdvanceInterval)
+			return false;
+
+		// The level-up panel is left alone until it reports that it is finished; its completion
+		// already forces the next swap.
+		if (levelUpUIShowing && !levelUpUI.isDone)
+			return false;
+
+		return Input.GetKeyDown(advanceKey) || (advanceOnClick && Input.GetMouseButtonDown(0));
+	}
+
+	private void ParkPreviousLabel()
+	{
+		// With a single label previous and current are the same and must not be parked.
+		if (previousLabelIndex < 0 || previousLabelIndex == currentLabelIndex)
+			return;
+
+		Transform previous = labels[previousLabelIndex].transform;
+		if (previous.localPosition.x <= 0f)
+		{
+			previous.localPosition = new Vector3(2000f, 0f, 0f);
+		}
 	}
 
 	private void SwapLabels()
@@ -84,6 +140,7 @@
 			//check if level up was encountered in this set of menus
 			showLevelupLabel = PlayerLevel.instance.levelUpEncountered;
 			showLevelupUI = false;
+			levelUpUIShowing = true;
 
 			previousLabelIndex = currentLabelIndex;
 			currentLabelIndex++;
@@ -95,6 +152,7 @@
 		else if(!showLevelupUI || levelUpUI.isDone)
 		{
 			levelUpUI.goAway = true;
+			levelUpUIShowing = false;
 			previousLabelIndex = currentLabelIndex;
 			currentLabelIndex++;
 			if (currentLabelIndex > labels.Length - 1)
